The plain-text hardware report is hard to check by eye. Decoded values and the user's reference values each run together on a single line under raw field keys, so spotting a wrong reading means matching two long lines by hand. Memory modules, section values and sensor items are also printed without any alignment.

We want one field per line under readable names, each reference value shown next to what was decoded for it with a clear statement of whether they agree, a short tally, and aligned rows throughout. The JSON and upload forms must stay as they are.

The plain-text report exists so that a person can look at a dump and judge it. The most useful judgement is whether the values the program decodes agree with the values the user typed in as a reference. The present code prints both sets but leaves the whole comparison to the reader, and that is the gap I want to close.

Both blocks are built the same way today: each pair becomes key=value and everything is joined with two spaces into one line. Take a dump whose decoded object holds mt 3600, cl 18 and vdd 1.352, with reference fields mt "3600", cl "16" and vdd "1.35". The report gives "mt=3600  cl=18  vdd=1.352" under one heading and "mt=3600  cl=16  vdd=1.35" under the next. The cl mismatch is there, but nothing points at it, and with a dozen fields the two lines probably wrap at different places in whatever window displays them.

The rest of the report has a milder form of the same problem. Module lines start with the slot name, so slots of different length push the size and speed sideways. Section values are written as key, colon, value with no padding. Sensor items use pipes between hardware, name and type, which separates the parts but does not line them up over many rows.

So I want one small table writer that every block uses, and a comparison built on top of it for the reference block. AppendTable takes rows of cells, measures each column and pads. The blocks only decide what their cells are. The alternative is a padding width hard-coded into each interpolated string, but the keys and sensor names come from the dump, so any fixed width is wrong for some machine.

The last cell of a row is neither measured nor padded. That matters for section items, where an entry that is not an object is printed as plain text. Such an entry becomes a row with a single cell, and if it counted towards the first column, one long line of text would push every sensor row to the right. I also cap measured width at 40 characters. A longer cell is still printed whole and only displaces its own row, so nothing is cut off.

With two items, CPU / Core Max / Temperature / 61.5 and Memory / Used / Data / 12, the present code prints "CPU | Core Max | Temperature = 61.5" and "Memory | Used | Data = 12". Under the new code the first column is six wide, the second eight and the third eleven, so both equals signs stand in the same place. The pipes go, since the columns now do their work, and every row gets a two-space indent like the one module lines already have.

For the reference block I keep a separate block rather than folding it into the decoded one. The decoded object may hold entries the user never supplied a reference for, and the reference may name fields that were not decoded. A merged table would be full of holes in both directions. Keeping DECODED complete and giving each reference row the decoded value under the same key answers the question directly and leaves the first block as a plain listing.

The agreement rule needs some care. Comparing the two strings alone would flag vdd in the example, because "1.35" is not "1.352", although anyone reading it would call that a match. A fixed tolerance is no better: what suits a voltage means nothing for a cycle count. I use the precision the user typed instead. The decoded number is rounded to as many decimals as the reference has and then compared. With "1.35", 1.352 rounds to 1.35 and agrees, while 1.36 does not. With "16", a decoded 18 stays 18 and differs.

In the example the mt row therefore ends in ok, the cl row shows 16 beside 18 and ends in DIFFERS, and the vdd row shows 1.35 beside 1.352 and ends in ok. Below the table stands the tally "2 ok, 1 DIFFERS". It is built by grouping the rows on their result, so every outcome that occurs is counted and none is dropped silently.

Not every value is a number. Identical text, ignoring case, is ok straight away. If the texts differ and at least one side does not parse as a plain number, I report check rather than DIFFERS. A typed "1.35V" against 1.35, or a decimal comma as in "1,35", is not proof of a wrong reading, and calling it one would teach people to ignore the flag. I parse with the invariant culture and allow only a decimal point, because S formats doubles with the invariant culture too. Accepting commas would mean guessing between a decimal comma and a thousands separator.

A field with nothing decoded gets a dash in the decoded column and the result not read. That covers a key missing from the decoded object as well as a dump with no usable decoded object at all, since the lookup tolerates null and S turns null into empty text. It also covers a decoded empty string, which is no reading either. I have no evidence from these lines that decoded and reference keys always share the same spelling. If some do not, those rows will say not read, so the keys the decoder writes should be checked once against ReferenceFields.

For names I take the label that ReferenceFields pairs with each key and fall back to the key itself when it has none. The help view already looks labels up in the same way for its own purposes, so the report and the form will use the same words. Section values keep their own keys, because those are names from the dump and not reference fields.

The compatibility question is who reads this text. The help view calls ToText for display, while the upload goes through ToUpload and the saved file through ToJson, so changing the layout touches no stored or transmitted form. Neither of those methods needs to change. What I do have to check is that the control showing the report uses a fixed-width font, since padding with spaces only lines up there. The signature of ToText stays as it is.

Tests should pin the comparison first: "3600" against 3600 is ok, "16" against 18 differs, "1.35" accepts 1.352 but not 1.36, "1.35V" against 1.35 asks for a check, and an absent decoded key is not read. For the layout, one test should mix a long plain-text item with two sensor objects and assert that the sensor columns are unaffected. Another should pass empty values and items and expect no rows, since measuring columns over an empty list would otherwise throw. A last one should confirm that a row whose final value is empty carries no trailing blanks.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Each block is printed only when its node has the expected JSON type, so a partial dump still
-    /// renders, and missing scalar keys print as empty text.
+    /// renders, and missing scalar keys print as empty text. Rows inside a block are aligned in
+    /// columns, which needs a fixed-width font to show. The reference block sets every reference
+    /// value beside the decoded one for the same key and says whether the two agree.
     /// </summary>
     public static string ToText(JsonObject dump)
     {
@@ -90,14 +92,19 @@
             sb.AppendLine($"BIOS: {S(meta["bios_vendor"])} {S(meta["bios_version"])} ({S(meta["bios_date"])})");
             sb.AppendLine($"System: {S(meta["sys_vendor"])} {S(meta["sys_model"])}  laptop={S(meta["laptop"])}  RAM={S(meta["ram_type"])}  Windows build {S(meta["win_build"])}  VBS={S(meta["vbs"])}  PawnIO={S(meta["pawnio"])}");
             if (meta["modules"] is JsonArray mods)
-                foreach (var m in mods.OfType<JsonObject>())
-                    sb.AppendLine($"  {S(m["slot"])}: {S(m["size_gb"])} GB  {S(m["speed"])}/{S(m["cfg_speed"])} MT/s  {S(m["maker"])} {S(m["part"])}");
+                AppendTable(sb, mods.OfType<JsonObject>().Select(m => new[]
+                {
+                    $"{S(m["slot"])}:",
+                    $"{S(m["size_gb"])} GB",
+                    $"{S(m["speed"])}/{S(m["cfg_speed"])} MT/s",
+                    $"{S(m["maker"])} {S(m["part"])}",
+                }));
         }
         if (dump["decoded"] is JsonObject decoded && decoded.Count > 0)
         {
             sb.AppendLine();
             sb.AppendLine("DECODED (what LanneRen reads today)");
-            sb.AppendLine(string.Join("  ", decoded.Select(kv => $"{kv.Key}={S(kv.Value)}")));
+            AppendTable(sb, decoded.Select(kv => new[] { FieldName(kv.Key), S(kv.Value) }));
         }
         // A reference with no fields, which SetReference writes when it kept nothing, prints no
         // block.
@@ -105,7 +112,7 @@
         {
             sb.AppendLine();
             sb.AppendLine($"REFERENCE ({S(reference["source"])})");
-            sb.AppendLine(string.Join("  ", refFields.Select(kv => $"{kv.Key}={S(kv.Value)}")));
+            AppendReference(sb, refFields, dump["decoded"] as JsonObject);
         }
         if (dump["sections"] is JsonArray sections)
             foreach (var s in sections.OfType<JsonObject>())
@@ -116,14 +123,11 @@
                 if (s["note"] is not null) sb.Append($"  {S(s["note"])}");
                 sb.AppendLine();
                 if (s["values"] is JsonObject values)
-                    foreach (var kv in values) sb.Append(kv.Key).Append(": ").AppendLine(S(kv.Value));
+                    AppendTable(sb, values.Select(kv => new[] { $"{kv.Key}:", S(kv.Value) }));
                 if (s["items"] is JsonArray items)
-                    foreach (var item in items)
-                    {
-                        if (item is JsonObject io)
-                            sb.AppendLine($"{S(io["hw"])} | {S(io["name"])} | {S(io["type"])} = {S(io["value"])}");
-                        else sb.AppendLine(S(item));
-                    }
+                    AppendTable(sb, items.Select(item => item is JsonObject io
+                        ? new[] { S(io["hw"]), S(io["name"]), S(io["type"]), $"= {S(io["value"])}" }
+                        : new[] { S(item) }));
             }
         return sb.ToString();
     }
@@ -151,4 +155,62 @@
         }
         return n.ToJsonString();
     }
+
+    /// The label from ReferenceFields, or the key itself when it has none.
+    private static string FieldName(string key) => ReferenceFields.FirstOrDefault(f => f.Field == key).Label ?? key;
+
+    /// <summary>
+    /// One row per reference field with the decoded value under the same key, then a tally of the
+    /// results. decoded may be null, in which case every field counts as not read.
+    /// </summary>
+    private static void AppendReference(StringBuilder sb, JsonObject refFields, JsonObject decoded)
+    {
+        var rows = refFields.Select(kv =>
+        {
+            string typed = S(kv.Value), read = S(decoded?[kv.Key]);
+            return new[] { FieldName(kv.Key), typed, read.Length > 0 ? read : "-", Agreement(typed, read) };
+        }).ToList();
+        AppendTable(sb, rows.Prepend(new[] { "field", "reference", "decoded", "result" }));
+        sb.AppendLine("  " + string.Join(", ", rows.GroupBy(r => r[^1]).Select(g => $"{g.Count()} {g.Key}")));
+    }
+
+    /// <summary>
+    /// Numbers agree when the decoded one, rounded to the decimals that were typed, equals the
+    /// reference, so "1.35" accepts 1.352 but not 1.36. Differing text that is not a pair of plain
+    /// numbers, such as "1.35V" against 1.35, is left for the reader to check.
+    /// </summary>
+    private static string Agreement(string typed, string read)
+    {
+        if (read.Length == 0) return "not read";
+        if (string.Equals(typed, read, StringComparison.OrdinalIgnoreCase)) return "ok";
+        if (!decimal.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var want)
+            || !decimal.TryParse(read, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var got))
+            return "check";
+        return decimal.Round(got, want.Scale, MidpointRounding.AwayFromZero) == want ? "ok" : "DIFFERS";
+    }
+
+    /// Widest padding a column gets; longer cells are printed whole and shift only their own row.
+    private const int MaxColumn = 40;
+
+    /// <summary>
+    /// Writes indented rows with left-aligned columns two spaces apart. The last cell of a row is
+    /// neither measured nor padded, so a long value or a single-cell row widens no column.
+    /// </summary>
+    private static void AppendTable(StringBuilder sb, IEnumerable<string[]> rows)
+    {
+        var table = rows.ToList();
+        if (table.Count == 0) return;
+        var widths = new int[table.Max(r => r.Length)];
+        foreach (var row in table)
+            for (int i = 0; i < row.Length - 1; i++)
+                widths[i] = Math.Max(widths[i], Math.Min(row[i].Length, MaxColumn));
+        foreach (var row in table)
+        {
+            var line = new StringBuilder();
+            for (int i = 0; i < row.Length; i++)
+                line.Append("  ").Append(i < row.Length - 1 ? row[i].PadRight(widths[i]) : row[i]);
+            // An empty last cell would otherwise leave the padding before it at the line end.
+            sb.AppendLine(line.ToString().TrimEnd(' '));
+        }
+    }
 }
